Lists nested more than nine deep lose their place in the hierarchy on import. The tenth nested list goes back to the first level and begins a fresh outermost-style list, so content that belongs deepest is treated like a top-level list. Code that creates the tracker should be able to ask for such lists to stay on the ninth level instead. In that case each of them must still be a separate list, not a continuation of the one around it. Unless this is requested, import results must stay exactly as they are today.

The level comes from a single place. `SetDepth` stores the new depth and then calls `SetLevel(depth % 9)`. For depths 0 to 8 the level equals the depth. At depth 9 the remainder is 0, so the tenth nested list is handled as if it were an outermost one.

That has a second consequence in the list start handling. When `GetLevel() == 0`, the code calls `ListState.Create` and fills all nine level codes. The check is meant for an outermost list, but after the wrap it is also true at depth 9, and again at depth 18. The tenth list therefore gets a completely new state as well as the wrong level. A document with ten nested lists probably shows its innermost items with the numbering and indent of the first level.

Wrapping is not an outright mistake, because a definition has only nine levels and something has to happen past the last one. Existing imports may rely on it too, so I do not want to replace it. I want a choice, made when the tracker is created, with wrapping as the default. The three-argument constructor stays and passes `DeepNestingMode.Wrap` to a new four-argument one, so existing calls compile and behave as they do now. Code that wants the other behaviour has to pass `DeepNestingMode.Clamp` explicitly.

I considered carrying the choice on `ImportContext`, since the constructor already receives one. That would mean changing another type for something only this class acts on. A constructor argument keeps the decision next to the code that uses it, and a readonly field means the mode cannot change halfway through an import, when the stack already holds entries. I prefer an enum to a bool because `DeepNestingMode.Clamp` explains itself at the call site, whereas a bare `true` does not.

With clamping, any depth of 9 or more gives level 8, the last zero-based level. I put the condition in one helper, `IsPastLastLevel`, which is true only when the mode is `Clamp` and `depth >= LevelCount`. `SetDepth` uses it to choose between `LevelCount - 1` and the remainder. Depth 8 is not past the last level, so the ninth list takes the ordinary path and gets level 8 from the remainder.

Some values make the difference clear. At depth 9 the present expression gives 9 % 9, which is 0, and so a fresh list state is created. With `Clamp` the level is 8, the `GetLevel() == 0` check fails, and no fresh state is created. At depth 10 the present level is 1, and with `Clamp` it is 8. At depth 4 both modes give 4. With `Wrap`, the helper is always false, so every depth goes through the same remainder as before.

Clamping the level alone is not enough. The tenth list would then share level 8 with the ninth list, which is still open around it. If its switches ask for no change, `change` is `ListChangeKind.None`, and the tenth list would probably add its items to the ninth list's numbering. An outer item 2, followed by two inner items, would have the inner ones continue as 3 and 4. That trades one wrong result for another.

So a list that starts past the last level with no change of its own is turned into `ListChangeKind.NewList` just before the call to `ApplyChange`. That call already passes `ListScope.Block`, which is the right scope for something opened by a list start. I set `state` to the current level's code at the same time, exactly as the branch above does for a new list without flagged switches. The deep list thus keeps the look of the level it shares. If the switches or options already ask for a different kind of change, the condition is false and that change goes through untouched.

One thing still has to be checked outside these lines: that a list made through `NewList` restarts its count when no start-at value is given. The name and the existing use suggest that it probably does. It also has to hold that a derived list still reports its last level as defined, so that an eleventh list inside the tenth reaches this point too.

The end events need no change. Entries are popped when their depth and scope match, and depth itself keeps counting without a limit in both modes. A list pushed at depth 9 is removed when the list at depth 9 ends, even though it shares level 8 with the one at depth 8. This is the reason I clamp the level and not the depth: if the depth stopped at 8, the end of the inner list could also remove the outer list's entry, and the falling count would no longer pair up with the starts.

The starting depth of -1 deserves a glance. It is below `LevelCount`, so the helper returns false and the level is -1 % 9, which is -1 in C#, in both modes. The first list start still reaches depth 0 and level 0. I assign the mode with the other constructor fields, before any depth is set, so that `SetDepth` never reads an unset value. The loop over the level codes takes the same `LevelCount` constant, because the loop bound and the clamp limit have to agree. The header comment and the one in `SetDepth` describe only the modulo rule, so both need to mention the second mode.

Tests should run ten and eleven nested lists through both modes. With the default, the tenth list's items should land on level 0 and the eleventh's on level 1. With `Clamp`, both should land on level 8, with list ids that differ from each other and from the ninth list's. A further item in the ninth list, after the inner lists have ended, should carry the ninth list's id again. A document with nine nested lists or fewer should give identical output in both modes.

@@ -2,7 +2,9 @@
  * Tracks nested lists during import, turning list, list-item and paragraph start and end events
  * into list definitions and lists registered with the revision tracker, and into list format on
  * the builder's current paragraph. Nesting depth rises on each list start and falls on each list
- * end, and the level used is depth modulo 9. Each new or derived list state is pushed on a stack,
+ * end. There are 9 levels, and by default the level used is depth modulo 9. A tracker created with
+ * DeepNestingMode.Clamp instead keeps every depth past the last level on that level, and gives each
+ * list started there a list of its own. Each new or derived list state is pushed on a stack,
  * and end events pop entries whose depth and scope match. Start and end calls must therefore pair
  * up for the current list to stay right.
  */
@@ -12,6 +14,29 @@
 
 internal sealed class ListNestingTracker
 {
+	/// <summary>
+	/// Selects the level used by lists that are nested deeper than the available levels.
+	/// </summary>
+	internal enum DeepNestingMode
+	{
+		/// <summary>
+		/// The levels repeat, so the first list past the last level uses level 0 again.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// Every list past the last level stays on the last level, as a list of its own.
+		/// </summary>
+		Clamp
+	}
+
+	/// <summary>
+	/// Number of levels in a list definition.
+	/// </summary>
+	private const int LevelCount = 9;
+
+	private readonly DeepNestingMode deepNesting;
+
 	private ListState currentList;
 
 	private int level;
@@ -26,11 +51,23 @@
 
 	private int depth;
 
+	/// <summary>
+	/// Creates a tracker that wraps the levels of lists nested past the last level.
+	/// </summary>
 	internal ListNestingTracker(DocumentBuilder builder, ListRevisionTracker tracker, ImportContext context)
+		: this(builder, tracker, context, DeepNestingMode.Wrap)
+	{
+	}
+
+	/// <summary>
+	/// Creates a tracker that treats lists nested past the last level as the given mode says.
+	/// </summary>
+	internal ListNestingTracker(DocumentBuilder builder, ListRevisionTracker tracker, ImportContext context, DeepNestingMode deepNesting)
 	{
 		this.builder = builder;
 		this.tracker = tracker;
 		this.context = context;
+		this.deepNesting = deepNesting;
 		listStack = new Stack<ListState>();
 		SetCurrentList((ListState)null);
 		// Starting at -1 makes the first list start reach depth 0 and level 0.
@@ -64,7 +101,7 @@
 			if (GetLevel() == 0)
 			{
 				ListState list = ListState.Create(GetDocument(), context, GetDepth());
-				for (int i = 0; i < 9; i++)
+				for (int i = 0; i < LevelCount; i++)
 				{
 					FieldSwitchState levelState = (!state.IsFlagged()) ? FieldSwitchState.FromFieldWithIndex(field, i) : state;
 					list.SetLevelCode(i, levelState);
@@ -90,6 +127,13 @@
 			// For a new list with no flagged switches, the level's existing code is kept.
 			if (change == ListChangeKind.NewList && !state.IsFlagged())
 			{
+				state = GetCurrentList().GetLevelCode(GetLevel());
+			}
+			// A list past the last level shares that level with the list around it. Without a list
+			// of its own, its items would be added to the surrounding one.
+			if (change == ListChangeKind.None && IsPastLastLevel())
+			{
+				change = ListChangeKind.NewList;
 				state = GetCurrentList().GetLevelCode(GetLevel());
 			}
 			this.ApplyChange(change, ListScope.Block, state, options);
@@ -272,6 +316,15 @@
 		return listStack.Count > 0;
 	}
 
+	/// <summary>
+	/// True when the current depth has no level of its own and is kept on the last level. Never true
+	/// when the levels wrap.
+	/// </summary>
+	private bool IsPastLastLevel()
+	{
+		return deepNesting == DeepNestingMode.Clamp && depth >= LevelCount;
+	}
+
 	private Document GetDocument()
 	{
 		return builder.Document;
@@ -295,8 +348,10 @@
 	private void SetDepth(int value)
 	{
 		depth = value;
-		// The level wraps every 9 depths, so depth 10 gives level 1; the initial -1 gives -1.
-		SetLevel(depth % 9);
+		// When wrapping, the levels repeat every 9 depths, so depth 10 gives level 1. When clamping,
+		// depth 10 gives level 8, the last one. The initial -1 gives -1 in both modes. Only the
+		// level is clamped: PopLists needs the real depth to match entries.
+		SetLevel(IsPastLastLevel() ? LevelCount - 1 : depth % LevelCount);
 	}
 
 	private int GetLevel()
